The comment above the native participant structs says the wrapper reads these objects only where a size is given, yet structs the wrapper never reads carry a size too. A real extent, such as the 688 bytes of the active participant, therefore looks the same as a nominal one. Wrapper code should be able to ask, for a given native struct, how many bytes it may read and whether a read at some offset and width stays inside that range. Structs with no recorded extent should answer that nothing may be read. Existing sizes and pointer casts must keep working unchanged.

The comment at the top of the namespace sets the rule for this code: wrapper code reaches the native objects through pointers and reads them only where a size is given, the size being the last offset read plus its width. CActiveParticipant follows that exactly. Its summary records an int at +684, and 684 plus 4 is the 688 in its StructLayout attribute.

The rule stops working further down. The comment over the editable field lists says those native values are not read by the wrapper, yet NativeEditableIMAddressFieldList and NativeEditableStringFieldList both declare Size = 4. By the rule as written, that means an int at +0 is read, and the neighbouring comment says the opposite. So a declared Size can mean two different things, and only prose tells them apart.

That matters because these structs have no fields, and the compiler cannot object to a wrong offset. Callers hold raw pointers: the active participant handle casts its shared object pointer to CActiveParticipant*, and the contact group code turns an int slot into a CContact*. Any read after such a cast is pointer arithmetic, and sizeof on a field list type gives 4 as confidently as it gives 688 for the participant. Code that wants to assert that a read is in range has nothing trustworthy to ask.

I want the distinction to be something code can query. A marker attribute, KnownNativeExtent, goes on a struct whose Size is a real extent, and a small static class, NativeExtent, answers from it. Of returns the readable byte count, and Covers says whether an offset and width fit. The number itself stays in StructLayout and is read through the type's StructLayoutAttribute, because repeating 688 in the marker or in a constant would create two figures that can drift apart.

The opposite polarity is tempting: mark the nominal structs and trust the rest. I reject it because forgetting the mark would then vouch for bytes nobody has established. With the mark on the known ones, a forgotten mark makes Covers answer false, which is the cautious failure. Dropping Size = 4 from the field list structs is no better, since it changes what sizeof reports for them and I want the layouts left exactly as they are. Declaring a real int field at +684 would give the participant a typed member, but it would do nothing for telling the two kinds of size apart.

Two structs earn the mark. CActiveParticipant does because its summary names the read its size comes from. CEncryptedString does because its summary gives 28 bytes as the size of the native string and backs it with the credential layout, where two of them sit 28 bytes apart. The field lists stay unmarked on the strength of their own comment. Other structs with a nominal size should stay unmarked as well; if one of them is in fact read somewhere, that read still has to be checked and recorded before it gets the mark.

Concretely, take the int at +684 of the active participant. Today the only machine-readable fact is the 688, and whoever writes the read does the sum by hand. With the query, Of gives 688, and Covers with offset 684 and width 4 compares 684 with 688 minus 4 and answers true. Offset 685 with the same width is greater than 684 and answers false. For NativeEditableStringFieldList, sizeof gives 4 and would suggest that offset 0, width 4 is fine. Of gives 0 there, so the comparison is 0 against -4 and the answer is false.

The comparison subtracts the width from the extent instead of adding it to the offset, so a huge offset cannot wrap round and pass. A negative offset, or a width of zero or less, is answered with false up front; an empty or backwards read is not something the extent can confirm. For CEncryptedString, offset 28 with width 1 is refused too, which is right, since in the credential layout that byte already belongs to the second string and has to be reached through its own pointer.

Compatibility is simple. No struct gains an instance field, every Size keeps its value, and the type names stay, so the casts in the handle and contact group code compile and behave as they do now. Nothing calls the query on its own, so no read is blocked until a caller chooses to ask. It uses reflection, which makes it suited to assertions and tests more than to a tight loop. The file needs the System namespace for Attribute and AttributeUsage, and the opening comment has to be reworded, because a declared size alone no longer signals permission to read.

Tests should pin 688 and 28 as the two known extents and 0 for one of the field list types. They should check the boundary on both sides, 684 and 685 with width 4, then a negative offset, a zero width, and int.MaxValue as an offset. A check that sizeof still gives 4 for a field list type is also worthwhile, because it shows that the query and the declared layout are deliberately separate answers.

@@ -1,12 +1,17 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
 namespace clientsdk
 {
-    // Native objects the holders hand out. The wrapper code reaches them through pointers and
-    // reads them only where a size is given (last offset read + its width).
+    // Native objects the holders hand out. The wrapper code reaches them through pointers.
+    // Where a struct is marked [KnownNativeExtent], its Size is real (last offset read + its
+    // width, or the whole native object) and bytes inside it may be read. Without the mark the
+    // Size is only nominal and no readable byte is recorded here. NativeExtent answers both
+    // cases in code.
 
     /// <summary>Native active participant; the wrapper reads an int at +684.</summary>
+    [KnownNativeExtent]
     [StructLayout(LayoutKind.Sequential, Size = 688)]
     [NativeCppClass]
     internal struct CActiveParticipant
@@ -58,6 +63,7 @@
     /// <summary>
     /// Native encrypted string: 28 bytes (the credential layout keeps two of them 28 bytes apart).
     /// </summary>
+    [KnownNativeExtent]
     [StructLayout(LayoutKind.Sequential, Size = 28)]
     [NativeCppClass]
     internal struct CEncryptedString
@@ -65,7 +71,8 @@
     }
 
     // The native values the editable field lists of EditableContact are built from (IM
-    // addresses, phone numbers, e-mail addresses, string fields); not read by the wrapper.
+    // addresses, phone numbers, e-mail addresses, string fields); not read by the wrapper, so
+    // none of them is marked [KnownNativeExtent].
 
     /// <summary>Native value the IM address field list is built from.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -94,4 +101,46 @@
     internal struct NativeEditableStringFieldList
     {
     }
+
+    /// <summary>
+    /// Marks a native struct whose declared Size is a real extent: the last offset read + its
+    /// width, or the whole native object. Leave it off where the Size is only nominal.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Struct, Inherited = false)]
+    internal sealed class KnownNativeExtentAttribute : Attribute
+    {
+    }
+
+    /// <summary>Answers how far into a native object the wrapper may read.</summary>
+    internal static class NativeExtent
+    {
+        /// <summary>
+        /// Number of bytes of <typeparamref name="T"/> that may be read; 0 when the struct is
+        /// not marked with <see cref="KnownNativeExtentAttribute"/>.
+        /// </summary>
+        internal static int Of<T>() where T : struct
+        {
+            if (!typeof(T).IsDefined(typeof(KnownNativeExtentAttribute), false))
+            {
+                return 0;
+            }
+
+            return typeof(T).StructLayoutAttribute.Size;
+        }
+
+        /// <summary>
+        /// Whether a read of <paramref name="width"/> bytes at <paramref name="offset"/> stays
+        /// inside the known extent of <typeparamref name="T"/>.
+        /// </summary>
+        internal static bool Covers<T>(int offset, int width) where T : struct
+        {
+            if (offset < 0 || width <= 0)
+            {
+                return false;
+            }
+
+            // Subtract rather than add, so a large offset cannot overflow.
+            return offset <= Of<T>() - width;
+        }
+    }
 }
